When the shock wave skill is used without a hero unit, without a game map, or when no wave can be spawned, it dies with a bare null reference exception that doesn't say which was missing. Each case should log its own clear error and end the use without throwing.

After the base call, executeActiveEffect goes straight to one statement that reads GE_GameMap.instance and heroUnit.transform.position together, then writes blastRadiusMax on whatever spawnBlastWave returned. If either the map or the hero unit is null, the same line throws, so the stack trace can't tell the two apart. If the spawn returns null, the failure shows up one statement later, on an assignment that has nothing to do with the cause. In all three cases the exception also escapes into whoever triggered the skill.

I want three separate checks, each with its own Debug.LogError text followed by a return. A single try/catch around the body would be shorter, but it would keep the vague cause and could swallow unrelated faults from the spawn. One combined condition would lose the distinction that matters here. UnityEngine is already imported, so logging needs nothing new. I include skillRank in each message because it is cheap and helps to reproduce the case.

The checks stay after base.executeActiveEffect, so whatever the base does on use still happens first, as today. That probably includes starting the cooldown, so a failed use may still cost one; moving the checks ahead of the base would be a separate behaviour decision. A destroyed hero unit should probably be caught too, since Unity objects compare equal to null once destroyed, but that depends on the type of heroUnit and still has to be checked. The class header should state the new failure behaviour.

With heroUnit null at rank 3, the present code throws a NullReferenceException; the new code logs "GE_ActiveAbility_ShockWave: no hero unit set, shock wave not fired (rank 3)" and returns. With a valid hero and map but a null spawn result, the throw at blastRadiusMax becomes a message that the blast wave could not be spawned. A test should pin down one distinct error per case, no exception, no spawn call in the first two, and an unchanged wave when everything is present.

@@ -3,6 +3,8 @@
  * slow duration both growing with rank. The stats lists show those two values; the wave radius is
  * not rank-scaled and is not listed. init adds nothing to base.init, so cooldown and targeting
  * keep their base values.
+ * If the hero unit, the game map or the spawned wave is missing, executeActiveEffect logs an
+ * error naming the missing part and returns without firing a wave.
  */
 using UnityEngine;
 
@@ -60,7 +62,23 @@
 	{
 		base.executeActiveEffect(inLocation, screenPosition);
 		
+		if (heroUnit == null)
+		{
+			Debug.LogError("GE_ActiveAbility_ShockWave: no hero unit set, shock wave not fired (rank " + skillRank + ")");
+			return;
+		}
+		if (GE_GameMap.instance == null)
+		{
+			Debug.LogError("GE_ActiveAbility_ShockWave: no game map available, shock wave not fired (rank " + skillRank + ")");
+			return;
+		}
+		
 		GE_DynamicForce_BlastWave blastWave = GE_GameMap.instance.spawnBlastWave(heroUnit.transform.position, GE_DynamicForce_BlastWave.ENUM_WaveType.shock);
+		if (blastWave == null)
+		{
+			Debug.LogError("GE_ActiveAbility_ShockWave: blast wave could not be spawned (rank " + skillRank + ")");
+			return;
+		}
 		// The radius constant is doubled with no rank term, so every rank gets the same wave size.
 		blastWave.blastRadiusMax = GE_GameConst.getSkillVal_shockWaveRadius() * 2.0f;
 		blastWave.effectDuration = GE_GameConst.getSkillVal_shockWaveSlowDuration() + GE_GameConst.getSkillVal_shockWaveSlowDurationInc() * (skillRank);
